Live door notifications can only be switched on, and only all at once. Calling MonitorAllDoors a second time, for example to pick up doors added since the first call, attaches the client handlers again and registers every door with the server again, so each notification is raised more than once. There is also no way to watch a single door, or to stop notifications for one door or for all of them without disposing the whole client. Monitoring should be controllable per door and repeatable without duplicate notifications, so long-running callers can follow doors as the site changes.

Today MonitorAllDoors does three things in one go. It attaches Client_Net2AccessEvent and Client_Net2DoorStatusChangedEvent to the OemClient events. It asks the server for the door list through ViewDoors. It then calls MonitorAcu and MonitorAcuStatus for every door address. Nothing records that any of this has happened. The doc comment admits the consequence: doors added after the call are never monitored. The obvious fix from the caller's side, calling MonitorAllDoors again, makes things worse, because the += lines run again and the private handlers end up attached twice.

A concrete case shows it. With doors 1001 and 1002 on the server, a first call attaches each handler once and registers both addresses. A second call attaches each handler a second time and calls MonitorAcu(1001) and MonitorAcuStatus(1001) again. From then on a single status change on 1001 reaches Client_Net2DoorStatusChangedEvent twice, and the class raises Net2DoorStatusChangedEvent twice with the same address and DoorStatusFlags. Whether the server also duplicates its own notifications after a repeated MonitorAcu is unknown, and that is one more reason not to repeat the call. Under the new lines the second call finds the handlers already attached and both addresses already registered. It only adds doors it has not seen, so each change on 1001 is raised once, and a newly installed door 1003 gets registered.

The other gap is that monitoring has no off switch and no per-door granularity. A caller interested in one door has to take notifications for all of them. The only way to stop the flow is Dispose, which also throws away the connection that OpenDoor, CloseDoor and ViewEvents still need.

I want the class to keep two pieces of state under one lock. The first is the set of addresses already registered with the server through MonitorAcu and MonitorAcuStatus. The second is the set of addresses the caller currently wants notifications for. A flag records whether the handlers are attached to the client, and two small private helpers attach and detach them at most once. The public surface grows by MonitorDoor, StopMonitoringDoor, StopMonitoringAllDoors, IsMonitoringDoor and a MonitoredDoors snapshot. MonitorAllDoors becomes a loop over ViewDoors that calls MonitorDoor for each address.

Stopping has to work without the server. The file only ever calls MonitorAcu and MonitorAcuStatus, and nothing in it shows a counterpart that unregisters an address. So stopping a door becomes a local decision. The address leaves the wanted set, and both private handlers check IsMonitoringDoor(e.Address) before re-raising. The server may keep sending events for that ACU, and they are dropped here. When the caller monitors the door again, the registered set already contains the address, so the server call is not repeated and the address only goes back into the wanted set. This is also why I keep two sets rather than one. If I cleared a single set on stop, resuming would call MonitorAcu a second time, which is the duplication I am trying to remove.

StopMonitoringAllDoors clears the wanted set and detaches the handlers from the client. Detaching is not strictly needed, because the filter alone would silence everything. It does spare the class from running for every event once nobody is listening. A later MonitorDoor or MonitorAllDoors attaches them again through the same helper, so the flag has to be reset on detach. Otherwise that later call would believe it is still subscribed.

In MonitorDoor the server registration goes before adding the address to the registered set. If MonitorAcu or MonitorAcuStatus throws, the address is then not recorded as registered, and a retry calls the server again instead of silently skipping it. The method returns whether the door was newly marked as monitored. StopMonitoringDoor returns whether it was monitored at all. Callers that do not care can ignore both.

The lock matters because the OemClient events probably arrive on a thread other than the one calling MonitorDoor or StopMonitoringDoor. A HashSet read from the handler while another thread adds to it is not safe. The handlers go through IsMonitoringDoor, which takes the same lock. MonitorDoor holds the lock across the two server calls. That can hold back an event handler on another thread for the length of those calls, but it cannot deadlock, because a handler raised on the same thread re-enters the lock. MonitoredDoors returns a copied list, so nobody enumerates the live set outside the lock.

The filter relies on the Address of an IEventView being the same number that was passed to MonitorAcu, which is how door.Address from ViewDoors is used today. That is probably true for both access and status events, since the status handler already reports e.Address as the door address. I still have to check whether the server sends access events with some other address for registered ACUs. If it does, those events would now be dropped where today they pass through.

Dispose also has to change. While disposing I detach the handlers and clear both sets before calling client.Dispose and nulling the field. That leaves no handler attached to a disposed client, and no stale state if someone looked at IsMonitoringDoor afterwards. The existing guard, which makes a second Dispose do nothing, stays as it is.

The behaviour of a single call is unchanged for current callers. The example program attaches its lambdas and calls MonitorAllDoors once. It still gets the handlers attached, every door from ViewDoors registered with MonitorAcu and MonitorAcuStatus, and every event from those doors re-raised with the same arguments. Ordering is not a difference. The handlers are attached under the lock before ViewDoors runs, exactly as today, so nothing is lost there. The only visible difference is that repeated MonitorAllDoors calls no longer multiply notifications, and this is what the task asks for.

I do not want the class to discover new doors on its own with a timer or a background poll. That would add a thread and a server load policy that callers have not asked for. A repeatable MonitorAllDoors gives callers the same result on their own schedule. The header comment and the MonitorAllDoors doc comment both describe the old one-shot behaviour, so both need rewording to mention per-door monitoring, the local filtering and the fact that repeating the call is now safe.

Tests should pin down several things. Calling MonitorAllDoors twice registers each address with the server once, and one fake status event yields one Net2DoorStatusChangedEvent. After StopMonitoringDoor(1001), an event for 1001 raises nothing while an event for 1002 still does. A later MonitorDoor(1001) resumes notifications without another MonitorAcu call. StopMonitoringAllDoors followed by MonitorAllDoors resubscribes and delivers events again. MonitorDoor returns false for a door already monitored, and StopMonitoringDoor returns false for one that is not.

@@ -1,10 +1,12 @@
 /*
  * Wraps a Paxton Net2 OemClient connected to a remoting host and exposes operator login checks,
  * door listing and control, event queries and live door notifications. Live notifications flow
- * only after MonitorAllDoors subscribes to the client's access and status events and registers
- * each door address. The private handlers then re-raise those events from this class, with the
- * event fields unpacked and the raw status cast to DoorStatusFlags. Every call goes through the
- * single client field, which Dispose releases and clears.
+ * only after MonitorAllDoors or MonitorDoor subscribes to the client's access and status events
+ * and registers door addresses, and only for doors that are still being monitored;
+ * StopMonitoringDoor and StopMonitoringAllDoors silence them again. The private handlers then
+ * re-raise those events from this class, with the event fields unpacked and the raw status cast
+ * to DoorStatusFlags. Every call goes through the single client field, which Dispose releases and
+ * clears.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
 
         private OemClient client;
 
+        private readonly object monitorLock = new object();
+
+        // Addresses already passed to MonitorAcu and MonitorAcuStatus on the server.
+        private readonly HashSet<int> registeredDoors = new HashSet<int>();
+
+        // Addresses whose notifications are currently re-raised from this class.
+        private readonly HashSet<int> monitoredDoors = new HashSet<int>();
+
+        private bool subscribed;
+
         internal Net2Client(string remotingHost, int remotingPort)
         {
             client = new OemClient(remotingHost, remotingPort);
@@ -77,31 +89,126 @@
         internal event Net2DoorStatusChangedEventHandler Net2DoorStatusChangedEvent;
 
         /// <summary>
-        /// Registers only the doors that ViewDoors returns at the time of the call, so doors added
-        /// afterwards are not monitored.
+        /// Registers the doors that ViewDoors returns at the time of the call. Calling it again picks
+        /// up doors added since, and resumes doors that were stopped, without subscribing to the
+        /// client twice or registering an address with the server more than once.
         /// </summary>
         internal void MonitorAllDoors()
         {
+            lock (monitorLock)
+            {
+                SubscribeToClient();
+            }
+
+            var doors = client.ViewDoors();
+
+            foreach (var door in doors.DoorsList())
+            {
+                MonitorDoor(door.Address);
+            }
+        }
+
+        /// <summary>
+        /// Starts live notifications for one door address. The address is registered with the
+        /// server only the first time; afterwards it is only marked as monitored again. Returns
+        /// false when the door was already being monitored.
+        /// </summary>
+        internal bool MonitorDoor(int doorAddress)
+        {
+            lock (monitorLock)
+            {
+                SubscribeToClient();
+
+                if (!registeredDoors.Contains(doorAddress))
+                {
+                    client.MonitorAcu(doorAddress);
+                    client.MonitorAcuStatus(doorAddress);
+                    registeredDoors.Add(doorAddress);
+                }
+
+                return monitoredDoors.Add(doorAddress);
+            }
+        }
+
+        /// <summary>
+        /// Stops raising notifications for one door address. The server keeps the address
+        /// registered, so its events still arrive but are dropped here. Returns false when the
+        /// door was not being monitored.
+        /// </summary>
+        internal bool StopMonitoringDoor(int doorAddress)
+        {
+            lock (monitorLock)
+            {
+                return monitoredDoors.Remove(doorAddress);
+            }
+        }
+
+        /// <summary>
+        /// Stops raising notifications for every door and detaches from the client's events until
+        /// MonitorDoor or MonitorAllDoors is called again.
+        /// </summary>
+        internal void StopMonitoringAllDoors()
+        {
+            lock (monitorLock)
+            {
+                monitoredDoors.Clear();
+                UnsubscribeFromClient();
+            }
+        }
+
+        internal bool IsMonitoringDoor(int doorAddress)
+        {
+            lock (monitorLock)
+            {
+                return monitoredDoors.Contains(doorAddress);
+            }
+        }
+
+        internal IReadOnlyCollection<int> MonitoredDoors
+        {
+            get
+            {
+                lock (monitorLock)
+                {
+                    return new List<int>(monitoredDoors);
+                }
+            }
+        }
+
+        private void SubscribeToClient()
+        {
+            if (subscribed)
+                return;
+
             client.Net2AccessEvent += Client_Net2AccessEvent;
             client.Net2DoorStatusChangedEvent += Client_Net2DoorStatusChangedEvent;
-
-            var doors = client.ViewDoors();
-
-            foreach (var door in doors.DoorsList())
-            {
-                client.MonitorAcu(door.Address);
-                client.MonitorAcuStatus(door.Address);
-            }
+            subscribed = true;
+        }
+
+        private void UnsubscribeFromClient()
+        {
+            if (!subscribed)
+                return;
+
+            client.Net2AccessEvent -= Client_Net2AccessEvent;
+            client.Net2DoorStatusChangedEvent -= Client_Net2DoorStatusChangedEvent;
+            subscribed = false;
         }
 
         private void Client_Net2AccessEvent(object sender, IEventView e)
         {
+            if (!IsMonitoringDoor(e.Address))
+                return;
+
             Net2AccessEvent(this, e.EventId, e.EventDateTime, e.EventTypeDescription, e.EventSubDescription, e.Address,
                 e.Username);
         }
 
         private void Client_Net2DoorStatusChangedEvent(object sender, IEventView e)
         {
+            if (!IsMonitoringDoor(e.Address))
+                return;
+
             Net2DoorStatusChangedEvent(this, e.Address, (DoorStatusFlags)e.AcuStatus);
 
         }
@@ -149,6 +256,13 @@
         {
             if (client != null)
             {
+                lock (monitorLock)
+                {
+                    UnsubscribeFromClient();
+                    monitoredDoors.Clear();
+                    registeredDoors.Clear();
+                }
+
                 client.Dispose();
                 client = null;
             }
